When a team's tab name, description or name-based slug is too long, it is chopped at a fixed character count, wherever that falls. A tab can end in half a word, a slug in two stray letters, and a public description partway through a sentence. Over-long text should instead finish cleanly: tab names and slugs on a whole word, descriptions on a whole sentence where one ends near the limit and otherwise on a whole word. The present limits of 40, 64 and 1000 characters stay, text within them is unchanged, and one very long word must still yield usable text.

Three rules here limit length, and all three do it the same way. SlugFromName takes slug[..64] and trims dashes, NormalizeTabName takes text[..40] and trims, and NormalizeDescription takes text[..1000] and trims. The trim only tidies a cut that happens to land on a separator. When the cut lands inside a word, which is the usual case for ordinary prose, the fragment stays in the result.

A tab name shows it well. "Saturday Morning Building Security Volunteers" is 45 characters, so the present lines return "Saturday Morning Building Security Volun". That string becomes a tab caption, and it reads like a typing mistake. With the new rule the search starts at index 40 and walks back to the space at index 34, so the result is "Saturday Morning Building Security", which is shorter but complete.

Slugs have the same trouble. From the name "Saturday Morning Building Security Volunteers and Parking Lot Greeters" the untrimmed slug is 70 characters, and the present cut leaves it ending in "parking-lot-gr". The dash before the last word sits at index 61, so the new result ends in "parking-lot" at 61 characters. The slug is meant to be read in an address, so two orphan letters at the end are worth avoiding.

I want one shared rule for the whole-word cut, because the three limits differ only in their number and in what separates words. The helper therefore takes the text, the limit and a test for the separating character. Slugs pass a test for the dash, tab names pass char.IsWhiteSpace. I considered treating dashes and white space alike everywhere, which would save the parameter, but then a tab name containing "Mid-Week" could be cut to end in "Mid", and that is just another broken word.

The search begins at the character directly after the limit, not at the last one inside it. If that character is a separator, the final word fits exactly and all of it is kept. Starting one position earlier would throw away a complete word for no reason, and it would make the new result worse than the present one in precisely the case the present code gets right.

Walking back needs a floor. A short word followed by one enormous run of letters, say "Kids" and then fifty characters without a space, would otherwise collapse to "Kids" and lose nearly everything that was typed. I stop the search at half the limit and fall back to a cut at the limit itself. For tab names that means separators at index 21 and above count, and for slugs index 33 and above. Below that, a broken word is the lesser evil.

The fallback has one trap of its own. A C# string is indexed in UTF-16 units, so a cut at a fixed index can split a surrogate pair and leave half an emoji at the end of the text. The present range cuts can do that. Since I am defining how shortened text ends, the fallback steps back by one when the limit falls between the two halves. I do not go as far as whole grapheme clusters; a lost combining accent in a word that is being broken anyway does not justify the extra machinery.

Descriptions deserve a little more than tab names. They are prose, and ending on a whole word still leaves a thought hanging. Suppose the first sentences fill 950 characters up to a full stop, and a space and a 120-character sentence follow. The present lines keep 1000 characters, so 49 characters of the unfinished sentence survive. The new lines find the space at index 950 with a full stop before it and return exactly the 950 characters that form complete sentences.

That preference must not cost much text, so the sentence search only covers the last tenth of the limit, cut positions 900 to 1000 for descriptions. If no sentence ends there, the whole-word rule applies to the full limit. I could search back further, but the text being shortened is somebody's own writing, and dropping several hundred characters for a neat ending would be a poor trade.

I define a sentence end plainly: a line break, or white space that follows a full stop, exclamation mark or question mark, allowing a closing quote or bracket in between. The line break matters because descriptions keep their breaks as LF, and a list with one item per line should lose whole items. An abbreviation such as "Dr." can pass for a sentence end; I accept that, since the result is still whole words and at most a hundred characters shorter. Recognising abbreviations would need a word list that nobody wants to maintain.

Repeated normalisation has to be stable. The setup form normalises the tab name and description it takes from its text boxes, and the database class normalises the description again and the tab name when reading it back. Every result is no longer than its limit, and both helpers return text within the limit untouched, so a second pass changes nothing. Values already saved through the present rules are within the limits too, which means they are read as they are and nobody's existing tab is renamed.

Slugs deserve one more check. The database class passes the result of SlugFromName through UniqueSlug, and shortening at a dash makes it slightly more likely that two long names give the same slug. That is probably what UniqueSlug exists to settle, though I would confirm it before relying on it. The old second trim of dashes is no longer needed: runs of separators are already single dashes, a cut on a dash leaves that dash out, and the fallback only runs when there is no dash in the upper half of the limit. The "team" result for an empty slug is not affected.

The limits now appear as named private constants with a short comment each. I keep them private, because nothing outside needs them for this purpose and a public constant would be a promise. The signatures of the three public methods stay as they are, so callers compile unchanged; what they can notice is a different ending, and often a shorter text, when the input is over the limit. The header comment should mention the rule as well, since it summarises what the class does to text.

Tests should pin the two examples above with their exact results, and then the edges: text exactly at each limit comes back unchanged, a separator directly after the limit keeps the full length, and a single unbroken word is cut at the limit. An emoji straddling the limit should lose both halves. For descriptions I would cover a sentence ending inside the last hundred characters, one ending earlier so that the word rule takes over, and a line break without punctuation. Finally, running each result through its own method again should give the same string.

@@ -2,7 +2,9 @@
  * Holds rules for recurring team slides: visibility values, URL-style slugs, preview keys, tab
  * captions and description cleanup. Visibility is reduced to one of three constants before any
  * website check. Public descriptions pass through NormalizeDescription and then a contact-detail
- * filter. PreviewKey and TryParsePreviewKey round-trip positive ids.
+ * filter. PreviewKey and TryParsePreviewKey round-trip positive ids. Text over its length limit is
+ * shortened to end on a whole word, or for descriptions on a whole sentence, when one ends close
+ * enough to the limit.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,15 @@
     public const string Members = "members";
     public const string Public = "public";
 
+    // Longest slug, in characters, before any suffix a caller may add.
+    private const int MaxSlugLength = 64;
+
+    // Longest tab name that NormalizeTabName returns.
+    private const int MaxTabNameLength = 40;
+
+    // Longest description that NormalizeDescription returns, line breaks included.
+    private const int MaxDescriptionLength = 1000;
+
     /// <summary>
     /// Case and surrounding spaces are ignored, and any unknown, empty or null value falls to
     /// Hidden, so a stored value outside the three constants hides the team.
@@ -44,6 +55,10 @@
         };
     }
 
+    /// <summary>
+    /// URL-style slug for a team name, or "team" when the name has no usable characters. A long
+    /// name gives a slug that ends on a whole word, unless a single word fills most of it.
+    /// </summary>
     public static string SlugFromName(string? name)
     {
         StringBuilder builder = new();
@@ -67,9 +82,9 @@
             }
         }
         string slug = builder.ToString().Trim('-');
-        // The slug is cut to 64 characters and trimmed again, because the cut can end on a dash.
-        if (slug.Length > 64)
-            slug = slug[..64].Trim('-');
+        // Words in a slug are separated by single dashes, and the cut leaves out the dash it is
+        // made at, so no second trim is needed.
+        slug = CutAtWord(slug, MaxSlugLength, static ch => ch == '-');
         return slug.Length == 0 ? "team" : slug;
     }
 
@@ -108,8 +123,9 @@
         string text = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
         while (text.Contains("  ", StringComparison.Ordinal))
             text = text.Replace("  ", " ", StringComparison.Ordinal);
-        if (text.Length > 40)
-            text = text[..40].Trim();
+        // Only white space separates words here, so a hyphenated word is kept or dropped as a
+        // whole.
+        text = CutAtWord(text, MaxTabNameLength, char.IsWhiteSpace);
         return text;
     }
 
@@ -117,8 +133,8 @@
     {
         // Line endings become LF before trimming and the 1000-character cap.
         string text = (value ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Trim();
-        if (text.Length > 1000)
-            text = text[..1000].Trim();
+        // Descriptions are prose, so a sentence end near the cap is preferred to a word end.
+        text = CutAtSentence(text, MaxDescriptionLength);
         return text;
     }
 
@@ -152,4 +168,65 @@
         string when = date.Value.ToString("MMMM d", CultureInfo.CurrentCulture);
         return when + " — " + volunteer;
     }
+
+    /// <summary>
+    /// Shortens text to at most limit characters so that it ends on a whole word. Text within the
+    /// limit is returned as it is.
+    /// </summary>
+    private static string CutAtWord(string text, int limit, Func<char, bool> isSeparator)
+    {
+        if (text.Length <= limit)
+            return text;
+
+        // The search starts at the first character past the limit: a separator there means the
+        // last word fits exactly. It stops halfway, so that a short word followed by a very long
+        // one does not lose most of the text.
+        for (int end = limit; end > limit / 2; end--)
+        {
+            if (isSeparator(text[end]))
+                return text[..end].TrimEnd();
+        }
+
+        // One word fills the upper half, so it is broken at the limit, but never between the two
+        // halves of a surrogate pair.
+        int cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text[..cut].TrimEnd();
+    }
+
+    /// <summary>
+    /// Shortens text to at most limit characters, ending on a whole sentence when one ends within
+    /// the last tenth of the limit and on a whole word otherwise.
+    /// </summary>
+    private static string CutAtSentence(string text, int limit)
+    {
+        if (text.Length <= limit)
+            return text;
+
+        int earliest = limit - limit / 10;
+        for (int end = limit; end >= earliest; end--)
+        {
+            if (IsSentenceEnd(text, end))
+                return text[..end].TrimEnd();
+        }
+
+        return CutAtWord(text, limit, char.IsWhiteSpace);
+    }
+
+    /// <summary>
+    /// True when the text before index end closes a sentence: a line break follows, or white space
+    /// follows a full stop, exclamation mark or question mark.
+    /// </summary>
+    private static bool IsSentenceEnd(string text, int end)
+    {
+        if (text[end] == '\n')
+            return true;
+        if (!char.IsWhiteSpace(text[end]))
+            return false;
+
+        // A closing quote or bracket may stand between the punctuation and the space.
+        int last = end - 1;
+        while (last > 0 && text[last] is '"' or ')')
+            last--;
+        return last >= 0 && text[last] is '.' or '!' or '?';
+    }
 }
